The integer CastByteArray overloads (sbyte, short, ushort, int, UInt32 and Int64) each spell out the same storage layout for themselves: one 8-byte Int64 slot per element. That layout is persisted, so six separate copies can drift apart. Each copy also creates a small temporary array for every element and grows a list, although the final size is known from the start. We want the slot layout defined once for all integer types and written without work per element on the heap. The bytes produced, the null results and the public signatures must stay exactly as they are.

The six integer writers all do the same job. Each one opens a List<byte>, walks its input, widens the element to Int64, asks BitConverter.GetBytes for the eight bytes, appends them and finally calls ToArray. Only the element type and the loop variable differ, and the Int64 version differs only in having nothing to widen. So one layout rule, one 8-byte slot per value in platform byte order, is written out six times.

That matters more here than ordinary repetition would, because these bytes are a stored format. Callers assign the result to blob properties; Criteria in the Soae test information is set straight from CastByteArray, for example. If someone changes one overload and misses another, the code still compiles and still returns a byte array, and the mistake only surfaces when a reader interprets the slots wrongly, possibly much later and on saved data.

The second weakness is the way the result is built. The output length is fixed before the loop starts: eight times the element count. The present code ignores that. Every element gets its own eight-byte array, the list reallocates and copies as it fills, and ToArray makes one more copy at the end. For 1000 ints that is 1000 short-lived arrays to produce one 8000-byte result. None of this is wrong, but it is needless work in a helper meant for whole measurement arrays.

My approach is one private generic method, WriteInt64Slots, that takes the input array and a Converter from the element type to Int64. It converts the whole input into an Int64 array with Array.ConvertAll, allocates a byte array of the exact size, and moves the memory across with Buffer.BlockCopy. Each public overload keeps its signature and reduces to one call that passes its own array and a widening lambda.

The central question is whether BlockCopy gives the same bytes as BitConverter.GetBytes. It does: GetBytes returns the in-memory representation of the Int64, and BlockCopy copies that same representation, so both follow the machine's endianness. I deliberately do not pick a fixed byte order. That would be a tidier format in the abstract, but it would be a different promise from the one the code makes today, and the stored data must not notice this change.

Take the int array { 1, -2 }. Today the loop appends 01 00 00 00 00 00 00 00 for the first value and FE FF FF FF FF FF FF FF for the second on a little-endian machine, sixteen bytes in all. Under the new code the slots array holds the Int64 values 1 and -2, its byte length is sixteen, and the block copy yields exactly those two groups in the same order.

The unsigned types deserve their own check, since a careless cast could sign-extend them. For the UInt32 value 4294967295, Convert.ToInt64 currently gives 4294967295, stored as FF FF FF FF 00 00 00 00 on a little-endian machine. The lambda value => value relies on the implicit conversion from UInt32 to Int64, which also preserves the value, so the upper four bytes stay zero. A ushort of 65535 behaves the same way and becomes FF FF followed by six zero bytes.

I prefer that bare lambda to passing Convert.ToInt64 as a method group. The implicit conversion is one the compiler only allows when it cannot lose information, so a future overload for a type that does not fit, such as ulong, would fail to compile instead of throwing on some inputs. For signed types the implicit conversion sign-extends, which is what Convert.ToInt64 does for them today.

I considered keeping the loops and merely giving each List<byte> a starting capacity. That would avoid the regrowth but leave the temporary array per element and, worse, all six copies of the layout. Another route is a single generic method that calls Convert.ToInt64 on a boxed object; that unifies the code but boxes every element and turns a compile-time question into a runtime one. The converter parameter avoids both.

The intermediate Int64 array is a cost I accept. For n elements there are two allocations of 8n bytes each, and for the Int64 overload the first one is just a copy of the input. I could let that overload copy from its argument directly, but then the layout would again be stated in two places. Keeping all integer types on one path is worth a single extra block of memory.

The size calculation needs a little care. Multiplying the length by eight in plain int arithmetic can wrap for an enormous array, and at certain lengths it wraps to zero, which would return an empty result without complaint. Buffer.ByteLength throws OverflowException instead, so I use it for the allocation. The list-based code cannot hold that much either, so an input of that size fails both before and after; only the exception type may differ, and only there.

Null and empty inputs have to behave as before. The early return of null sits above the conversion in every overload, and I leave it in place, because Array.ConvertAll would throw on a null array. An empty input gives an empty slots array, a byte length of zero and a fresh empty byte array, which matches what ToArray on an empty list returns. The catch blocks only rethrow, so dropping them along with the loops alters nothing a caller can observe.

I limit this to the integer types. Overloads that store floating-point values or dates do not hold Int64 slots, so pushing them through the same method would blur what it stands for. The float overload, which the Vemp test information uses for MyogenicScaler, is therefore left alone. The new method carries a summary saying that the layout is persisted, so the next maintainer sees the constraint at the one place where it can be broken.

A test should pin the exact bytes for each of the six types, comparing against BitConverter.GetBytes of the widened value so that it holds on any byte order. The useful inputs are the minimum and maximum of each type, plus -1 for the signed ones, with at least two elements per array so that slot order is covered. Null should give null and an empty array should give an empty array. Round trips through the matching readers are a good addition, but they cannot replace the byte comparison, since a writer and reader that changed together would still agree with each other while no longer agreeing with stored data.

@@ -103,20 +103,22 @@
                 return null;
             }
 
-            try
-            {
-                List<byte> convertedList = new List<byte>();
-                foreach (var signedByte in rawData)
-                {
-                    byte[] bytes = BitConverter.GetBytes(Convert.ToInt64(signedByte));
-                    convertedList.AddRange(bytes);
-                }
-                return convertedList.ToArray();
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            return WriteInt64Slots(rawData, value => value);
+        }
+
+        /// <summary>
+        /// Widens every value to Int64 and lays the results out back to back, 8 bytes each in the
+        /// platform's byte order. All integer CastByteArray overloads share this layout. It is
+        /// persisted, so it must keep matching what the integer CastXArray readers expect.
+        /// </summary>
+        private static byte[] WriteInt64Slots<T>(T[] rawData, Converter<T, Int64> widen)
+        {
+            Int64[] slots = Array.ConvertAll(rawData, widen);
+            // ByteLength throws OverflowException for an oversized array, where a plain
+            // multiplication by 8 could wrap around.
+            byte[] bytes = new byte[Buffer.ByteLength(slots)];
+            Buffer.BlockCopy(slots, 0, bytes, 0, bytes.Length);
+            return bytes;
         }
 
         /// <summary>
@@ -225,20 +227,7 @@
                 return null;
             }
 
-            try
-            {
-                List<byte> convertedList = new List<byte>();
-                foreach (short signedShort in rawData)
-                {
-                    byte[] bytes = BitConverter.GetBytes(Convert.ToInt64(signedShort));
-                    convertedList.AddRange(bytes);
-                }
-                return convertedList.ToArray();
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            return WriteInt64Slots(rawData, value => value);
         }
 
         /// <summary>
@@ -286,20 +275,7 @@
                 return null;
             }
 
-            try
-            {
-                List<byte> convertedList = new List<byte>();
-                foreach (ushort value in rawData)
-                {
-                    byte[] bytes = BitConverter.GetBytes(Convert.ToInt64(value));
-                    convertedList.AddRange(bytes);
-                }
-                return convertedList.ToArray();
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            return WriteInt64Slots(rawData, value => value);
         }
 
         /// <summary>
@@ -345,20 +321,7 @@
                 return null;
             }
 
-            try
-            {
-                List<byte> convertedList = new List<byte>();
-                foreach (Int32 value in rawData)
-                {
-                    byte[] bytes = BitConverter.GetBytes(Convert.ToInt64(value));
-                    convertedList.AddRange(bytes);
-                }
-                return convertedList.ToArray();
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            return WriteInt64Slots(rawData, value => value);
         }
 
         /// <summary>
@@ -404,20 +367,7 @@
                 return null;
             }
 
-            try
-            {
-                List<byte> convertedList = new List<byte>();
-                foreach (UInt32 value in rawData)
-                {
-                    byte[] bytes = BitConverter.GetBytes(Convert.ToInt64(value));
-                    convertedList.AddRange(bytes);
-                }
-                return convertedList.ToArray();
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            return WriteInt64Slots(rawData, value => value);
         }
 
         /// <summary>
@@ -460,20 +410,7 @@
                 return null;
             }
 
-            try
-            {
-                List<byte> convertedList = new List<byte>();
-                foreach (Int64 value in rawData)
-                {
-                    byte[] bytes = BitConverter.GetBytes(value);
-                    convertedList.AddRange(bytes);
-                }
-                return convertedList.ToArray();
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            return WriteInt64Slots(rawData, value => value);
         }
 
         /// <summary>
